In comparator mode, a table on the Radio Ergonomics Wide page that has no counterpart in the comparator document keeps whatever secondary recordset its toolbar already held. After comparing against one document and then another that lacks a table, the page can pair current rows with data from the earlier document. Such a table should end up with no secondary source, while the tables that do match still pair. The three tables also repeat the same view-switching and recordset lookup code, so please give them one shared behaviour, with loading and mode switching otherwise working as today.

SetDataContext pairs each of the three toolbars with a recordset from the comparator document, one table at a time. Each pairing sits behind a chain of null checks: the comparator feature, its first record, the field, and the field's EmbeddedRecset. When the whole chain holds, MySecondaryRecordsetDataSource is assigned and SyncDataSources is called. When any link is null, nothing happens at all, and the comment above the first check says outright that the toolbar keeps whatever secondary source it had before.

That silence is the fault. A comparison view that has nothing to compare with should say so by having no second source. A source left from an earlier call is worse than none, because the user has no way to tell that those rows belong to a different document. The branch for the other modes already sets all three secondary sources to null, so the page does treat a leftover pairing as wrong. It just never applies that rule within comparator mode.

Take the auxiliary control table, field 10633. Suppose SetDataContext runs against document A, where the field has an embedded recset of four rows, and later against document B, where ComparatorFeature[0][10633] is null. Under the present lines the first call assigns A's four rows and the second call skips the block, so the toolbar still holds A's four rows while B is the comparator. With the new lines the second call takes the else path and the toolbar's secondary source is null. The other two tables go through their own checks and pair with B if B has them.

Whether one page instance really receives two such calls depends on how pages are reused, and that still has to be checked. I don't think the fix should wait on it. The method is public and can be called repeatedly, and its result ought to follow from the current documents and not from the previous call.

There are two obvious ways to clear the source. One is to null all three at the start of SetDataContext and then assign the matches. It is shorter, but a toolbar with a match would briefly pass through null on its way to the new recordset, and if the property has a change handler, that handler probably runs twice. I prefer an else on each check, so every toolbar receives exactly one assignment per call. A matching table then sees the same assignment and the same sync as now.

I don't call SyncDataSources after clearing. The branch for the other modes sets the same property to null without a sync, so a toolbar with no secondary source is already an accepted state there. Doing the same here keeps the two paths consistent and adds no call whose effect with a null second source I would have to guess.

The second half of the work is the repetition. OnModeClick recognises a toolbar by its Name and then runs a toggle that is written out three times. The copies differ only in the toolbar field they read and the type the current item is cast to: ControlHeadAliasListInner, AuxControlTableInner or PresetZoneAndChannelTableInner. Everything else is identical, so any change to the way the page moves from table to record view has to be made three times and kept in step by eye.

I move that toggle into a private generic method, ToggleTableMode, which takes the toolbar and has the record type as its type argument. I considered dropping the casts, since MoveCurrentTo accepts any object. But the cast throws today when the current item has an unexpected type, and removing it would hide such a mismatch without anyone having asked for that. The type argument keeps the check at the same point, and a null current item still passes for these record types.

The order of steps inside the toggle matters and stays as it is. Leaving table mode sets TableMode to false first, then reads the recordset, casts the current item, moves to it and syncs. With TableMode true and the third row current, a click gives false, the third row still current and one SyncDataSources call, both before and after. With TableMode false, a click only sets it to true. With TableMode true and no recordset, the flag goes to false and there is no move and no sync.

The existing code reads the recordset from the named field, while the shared method reads it from the toolbar it is handed. Each branch is entered only when the sender's Name equals the name of that field, so these are the same control on this page. I keep the name comparisons and the signature of OnModeClick, because the handler is probably wired up by name in the markup and a toolbar with some other name should go on doing nothing.

OnLoaded has the same lookup three times as well: read MyRecordsetDataSource, test it for null, fetch the default view, then link the expander through MyDataPresenter. The view it fetches is stored in a local that nothing uses. I put the lookup in GetRecordView, which returns null when there is no recordset, and both OnLoaded and the toggle call it. The default view is therefore still requested during loading, so I'm not relying on a guess about whether anything needs it to exist by then.

One narrow difference comes with that helper. If GetDefaultView returned null for a source that is not null, OnLoaded would no longer link the presenter, and the toggle would skip its move where today it would fail on the null view. A recordset shown as a table is a collection and gets a view, so I don't expect this to arise. The presenter assignments themselves stay in OnLoaded, one per toolbar, since a helper there would have to commit to a parameter type for the expanders and would save very little.

The comments have to follow the behaviour. The one above the first comparator check claims that a skipped toolbar keeps its old source, which becomes false, and the description at the top of the file should mention that an unmatched table is cleared. The explanation of why the toggle re-selects the current row moves with the code, so it appears once on the shared method.

A test for the comparator part should call SetDataContext twice on one page, with a second document that lacks exactly one table, and check that only that toolbar's secondary source is null while the other two hold the second document's recordsets. It should repeat this for each of the three tables and for a null comparator feature, which should clear all of them. For the toggle, it is enough to click each toolbar in both directions and check TableMode and the current item, plus one case with a wrongly typed current item to confirm that the cast still throws.

@@ -3,7 +3,8 @@
  * record-navigation toolbar and an expander inside MyStackPanel. SetDataContext takes the
  * feature's recordset from the default document in programming mode and from FeatureManager
  * otherwise. In comparator mode it also attaches the comparator document's matching embedded
- * recordsets to the toolbars as secondary sources. OnLoaded, guarded by isLoaded, links each
+ * recordsets to the toolbars as secondary sources, and clears the source of any table without a
+ * match. OnLoaded, guarded by isLoaded, links each
  * toolbar to its expander, gathers the expanders and then calls the base. OnUnloaded undoes those
  * links, and OnModeClick switches a toolbar between table view and single-record view.
  */
@@ -48,25 +49,18 @@
             // repeats it.
             if (!isLoaded)
             {
-                object MyRecordSet;
-                MyRecordSet = RecNavToolbarExpanderRadioErgonomicsWideControlHeadAliasList.MyRecordsetDataSource;
-                if (MyRecordSet != null)
-                {
-                    CollectionView MyCollectionView = (CollectionView)CollectionViewSource.GetDefaultView(MyRecordSet);
-                    // A toolbar is linked to its expander only when it already has a recordset, so
-                    // a toolbar without data keeps its previous presenter.
+                // A toolbar is linked to its expander only when it already has a recordset, so a
+                // toolbar without data keeps its previous presenter.
+                if (GetRecordView(RecNavToolbarExpanderRadioErgonomicsWideControlHeadAliasList) != null)
+                {
                     RecNavToolbarExpanderRadioErgonomicsWideControlHeadAliasList.MyDataPresenter = ExpanderRadioErgonomicsWideControlHeadAliasList;
                 }
-                MyRecordSet = RecNavToolbarExpanderRadioErgonomicsWideAuxControlTable.MyRecordsetDataSource;
-                if (MyRecordSet != null)
-                {
-                    CollectionView MyCollectionView = (CollectionView)CollectionViewSource.GetDefaultView(MyRecordSet);
+                if (GetRecordView(RecNavToolbarExpanderRadioErgonomicsWideAuxControlTable) != null)
+                {
                     RecNavToolbarExpanderRadioErgonomicsWideAuxControlTable.MyDataPresenter = ExpanderRadioErgonomicsWideAuxControlTable;
                 }
-                MyRecordSet = RecNavToolbarExpanderRadioErgonomicsWidePresetZoneAndChannelTable.MyRecordsetDataSource;
-                if (MyRecordSet != null)
-                {
-                    CollectionView MyCollectionView = (CollectionView)CollectionViewSource.GetDefaultView(MyRecordSet);
+                if (GetRecordView(RecNavToolbarExpanderRadioErgonomicsWidePresetZoneAndChannelTable) != null)
+                {
                     RecNavToolbarExpanderRadioErgonomicsWidePresetZoneAndChannelTable.MyDataPresenter = ExpanderRadioErgonomicsWidePresetZoneAndChannelTable;
                 }
                 // Only direct children of MyStackPanel that are AcpExpander instances are added;
@@ -127,8 +121,8 @@
                 IAcpRecordset ComparatorFeature = AppInfoManager.ComparatorDocument.GetFeature(2033);
                 // The chain checks the comparator feature, its first record, the field and the
                 // field's embedded recordset in order, so a null anywhere skips this table without
-                // throwing. When skipped, the toolbar keeps whatever secondary source it had
-                // before.
+                // throwing. A skipped table has its secondary source cleared, so rows from an
+                // earlier comparator document are never paired with the current one.
                 if (ComparatorFeature != null && ComparatorFeature[0] != null && ComparatorFeature[0][10223] != null && ComparatorFeature[0][10223].EmbeddedRecset != null)
                 {
                     // SyncDataSources is called only after the secondary source is assigned, so
@@ -136,15 +130,27 @@
                     RecNavToolbarExpanderRadioErgonomicsWideControlHeadAliasList.MySecondaryRecordsetDataSource = ComparatorFeature[0][10223].EmbeddedRecset;
                     RecNavToolbarExpanderRadioErgonomicsWideControlHeadAliasList.SyncDataSources();
                 }
+                else
+                {
+                    RecNavToolbarExpanderRadioErgonomicsWideControlHeadAliasList.MySecondaryRecordsetDataSource = null;
+                }
                 if (ComparatorFeature != null && ComparatorFeature[0] != null && ComparatorFeature[0][10633] != null && ComparatorFeature[0][10633].EmbeddedRecset != null)
                 {
                     RecNavToolbarExpanderRadioErgonomicsWideAuxControlTable.MySecondaryRecordsetDataSource = ComparatorFeature[0][10633].EmbeddedRecset;
                     RecNavToolbarExpanderRadioErgonomicsWideAuxControlTable.SyncDataSources();
                 }
+                else
+                {
+                    RecNavToolbarExpanderRadioErgonomicsWideAuxControlTable.MySecondaryRecordsetDataSource = null;
+                }
                 if (ComparatorFeature != null && ComparatorFeature[0] != null && ComparatorFeature[0][10640] != null && ComparatorFeature[0][10640].EmbeddedRecset != null)
                 {
                     RecNavToolbarExpanderRadioErgonomicsWidePresetZoneAndChannelTable.MySecondaryRecordsetDataSource = ComparatorFeature[0][10640].EmbeddedRecset;
                     RecNavToolbarExpanderRadioErgonomicsWidePresetZoneAndChannelTable.SyncDataSources();
+                }
+                else
+                {
+                    RecNavToolbarExpanderRadioErgonomicsWidePresetZoneAndChannelTable.MySecondaryRecordsetDataSource = null;
                 }
             }
             else
@@ -158,6 +164,49 @@
         }
 
         /// <summary>
+        /// Returns the default view over the toolbar's primary recordset, or null when the toolbar
+        /// has no recordset.
+        /// </summary>
+        private static CollectionView GetRecordView(AcpRecNavToolbar Toolbar)
+        {
+            object MyRecordSet = Toolbar.MyRecordsetDataSource;
+            if (MyRecordSet == null)
+            {
+                return null;
+            }
+            return (CollectionView)CollectionViewSource.GetDefaultView(MyRecordSet);
+        }
+
+        /// <summary>
+        /// Switches a toolbar between table view and single-record view. TRecord is the item type
+        /// of the table that the toolbar navigates.
+        /// </summary>
+        private static void ToggleTableMode<TRecord>(AcpRecNavToolbar Toolbar)
+        {
+            // Entering table mode only sets the flag.
+            if (!Toolbar.TableMode)
+            {
+                Toolbar.TableMode = true;
+                return;
+            }
+
+            // Leaving table mode re-selects the collection's current item and syncs, so the record
+            // view opens on the row that was current.
+            Toolbar.TableMode = false;
+            CollectionView MyCollectionView = GetRecordView(Toolbar);
+            if (MyCollectionView != null)
+            {
+                // The cast throws if the current item is of another type; a null current item
+                // passes the cast.
+                TRecord Current = (TRecord)MyCollectionView.CurrentItem;
+                // Moving to the item that is already current leaves the selection unchanged, and
+                // the following SyncDataSources aligns the toolbar's sources with it.
+                MyCollectionView.MoveCurrentTo(Current);
+                Toolbar.SyncDataSources();
+            }
+        }
+
+        /// <summary>
         /// One handler serves all three toolbars and tells them apart by the Name string, which
         /// must match the x:Name in the markup exactly; an unmatched name does nothing.
         /// </summary>
@@ -167,84 +216,18 @@
             {
                 if (((AcpRecNavToolbar)sender).Name == "RecNavToolbarExpanderRadioErgonomicsWideControlHeadAliasList")
                 {
-
-                    // Leaving table mode switches to single-record view and then re-selects the
-                    // collection's current item and syncs, so the record view opens on the row
-                    // that was current. Entering table mode only sets the flag.
-                    if (((AcpRecNavToolbar)sender).TableMode)
-                    {
-                        ((AcpRecNavToolbar)sender).TableMode = false;
-                        object MyRecordSet;
-                        MyRecordSet = RecNavToolbarExpanderRadioErgonomicsWideControlHeadAliasList.MyRecordsetDataSource;
-                        if (MyRecordSet != null)
-                        {
-                            CollectionView MyCollectionView = (CollectionView)CollectionViewSource.GetDefaultView(MyRecordSet);
-                            // The cast throws if the current item is of another type; a null
-                            // current item passes the cast.
-                            ControlHeadAliasListInner Current = (ControlHeadAliasListInner)MyCollectionView.CurrentItem;
-                            // Moving to the item that is already current leaves the selection
-                            // unchanged, and the following SyncDataSources aligns the toolbar's
-                            // sources with it.
-                            MyCollectionView.MoveCurrentTo(Current);
-                            ((AcpRecNavToolbar)sender).SyncDataSources();
-                        }
-                    }
-                    else
-                    {
-                        ((AcpRecNavToolbar)sender).TableMode = true;
-                    }
-
+                    ToggleTableMode<ControlHeadAliasListInner>((AcpRecNavToolbar)sender);
                 }
                 // The same toggle as for the alias list, applied to the auxiliary control table
                 // with its own item type.
                 if (((AcpRecNavToolbar)sender).Name == "RecNavToolbarExpanderRadioErgonomicsWideAuxControlTable")
                 {
-
-                    if (((AcpRecNavToolbar)sender).TableMode)
-                    {
-                        ((AcpRecNavToolbar)sender).TableMode = false;
-                        object MyRecordSet;
-                        MyRecordSet = RecNavToolbarExpanderRadioErgonomicsWideAuxControlTable.MyRecordsetDataSource;
-                        if (MyRecordSet != null)
-                        {
-                            CollectionView MyCollectionView = (CollectionView)CollectionViewSource.GetDefaultView(MyRecordSet);
-                            // The current item must be an AuxControlTableInner, or the cast
-                            // throws.
-                            AuxControlTableInner Current = (AuxControlTableInner)MyCollectionView.CurrentItem;
-                            MyCollectionView.MoveCurrentTo(Current);
-                            ((AcpRecNavToolbar)sender).SyncDataSources();
-                        }
-                    }
-                    else
-                    {
-                        ((AcpRecNavToolbar)sender).TableMode = true;
-                    }
-
+                    ToggleTableMode<AuxControlTableInner>((AcpRecNavToolbar)sender);
                 }
                 // The same toggle again for the preset zone and channel table.
                 if (((AcpRecNavToolbar)sender).Name == "RecNavToolbarExpanderRadioErgonomicsWidePresetZoneAndChannelTable")
                 {
-
-                    if (((AcpRecNavToolbar)sender).TableMode)
-                    {
-                        ((AcpRecNavToolbar)sender).TableMode = false;
-                        object MyRecordSet;
-                        MyRecordSet = RecNavToolbarExpanderRadioErgonomicsWidePresetZoneAndChannelTable.MyRecordsetDataSource;
-                        if (MyRecordSet != null)
-                        {
-                            CollectionView MyCollectionView = (CollectionView)CollectionViewSource.GetDefaultView(MyRecordSet);
-                            // The current item must be a PresetZoneAndChannelTableInner, or the
-                            // cast throws.
-                            PresetZoneAndChannelTableInner Current = (PresetZoneAndChannelTableInner)MyCollectionView.CurrentItem;
-                            MyCollectionView.MoveCurrentTo(Current);
-                            ((AcpRecNavToolbar)sender).SyncDataSources();
-                        }
-                    }
-                    else
-                    {
-                        ((AcpRecNavToolbar)sender).TableMode = true;
-                    }
-
+                    ToggleTableMode<PresetZoneAndChannelTableInner>((AcpRecNavToolbar)sender);
                 }
             }
         }
